The campaign browser keeps whatever page number is in the page field when the player changes the search. Someone on page 4 of the published list who types a filter, or switches type or sort, gets page 4 of the new results, which is often empty, and nothing says why. A changed filter, type or sort should start at page 1, with the page field showing that. Refreshing or entering a page with the same search must still use the entered page. If a page beyond the first has no campaigns, the player should be told so.

Both requests take their page straight from `pageInput.Value`, next to the sort order, the filter text and the selected type. Nothing ties that number to the search it was typed for. A page number only means something for one particular result set, so once the filter, type or sort differs, the old number points to an arbitrary slice of a different list. With a narrower filter, that slice is likely to be past the end.

Take a player on page 4 with an empty filter who enters "rome", where the matches fit on one page. The present lines ask the workshop for page 4 of "rome". If that comes back as a page with no entries, the loop adds nothing, `listView.SetData` receives an empty list, and the player sees a blank browser although matches exist. With the new lines, `GetPageToQuery` sees that the remembered filter "" differs from "rome", writes "1" into the page field and returns 1, so the matches appear and the field agrees with them.

The obvious alternative is to reset the page inside the handlers for the filter, type and sort controls. I don't want that, because a text field's end-edit event also fires when the player merely clicks in and out of it. Resetting there would throw someone from page 4 to page 1 without any change to the search. Comparing the current values with those of the last query avoids this and keeps the rule in one place, whichever control started the query. It costs three small fields: `lastFilterText`, `lastTypeIndex` and `lastSortIndex`.

The first query needs care, since there is nothing to compare with yet. I leave `lastFilterText` null until a query has run and treat null as "not changed", so the opening query uses the page field exactly as it does now. From then on, a refresh or a new page number with the same three values also returns `(uint)pageInput.Value`. For example, page 3 entered with an unchanged filter, type and sort still requests page 3, as before.

On a reset I return 1 directly rather than writing the field and reading `pageInput.Value` back. I don't want the request to depend on when the limiter picks up a text set from code. A later refresh does read `Value` again, so it still has to be checked that the limiter follows its input field's text; it probably does, as the campaign tests set that same text to "1" themselves. Setting the text should not raise the end-edit event, so I expect no second query from it.

The remembered values are stored before the request is awaited. If the request fails or is overtaken by another one, the next attempt compares against the search that was last asked for, and the field already shows page 1. The number is held in the local `pageNumber` for the whole method, so the message after the await names the page that was requested even if the field has changed by then.

A player can still type a page that is too high, and there the reset rightly does nothing. For that case I show a short message naming the page when the result has no entries and `pageNumber` is above 1. An entered page 9 with no entries gives "There are no campaigns on page 9!", where the present lines just leave the list blank. I leave an empty first page silent: there the page number is not the cause, and the search simply matches nothing. A null result returns before this point with its own error message, so the two never compete.

Tests should pin down four things. Changing each of filter, type and sort from page 4 requests page 1 and puts "1" in the field. Ending an edit of the filter without altering it keeps page 4. The very first query respects a preset page. An empty page 2 shows the message while an empty page 1 does not. The existing test that switches `typeSelection.Index` to 1 starts from a page field of "1", so it should request the same page as today.

@@ -65,6 +65,14 @@
     List<CampaignItemData> allItems = new List<CampaignItemData>();
 
     /// <summary>
+    /// The search of the last query, compared in GetPageToQuery. The filter text is null until the
+    /// first query has run.
+    /// </summary>
+    string lastFilterText = null;
+    int lastTypeIndex = 0;
+    int lastSortIndex = 0;
+
+    /// <summary>
     /// Counts down to a redraw of the visible rows once per second, so the play button labels
     /// follow subscription and download changes.
     /// </summary>
@@ -143,6 +151,31 @@
             listView.ForceDrawVisibleItems();
             timer = 1f;
         }
+    }
+
+    /// <summary>
+    /// Returns the entered page while the filter, type and sort are the same as in the last query.
+    /// If one of them has changed, the page field is set back to 1, because the old number belongs
+    /// to a different result list.
+    /// </summary>
+    uint GetPageToQuery()
+    {
+        // End edit also fires when the filter field only loses focus, so the values are compared
+        // instead of resetting the page on every event.
+        bool searchChanged = lastFilterText != null
+            && (lastFilterText != filterInputField.text
+                || lastTypeIndex != typeSelection.Index
+                || lastSortIndex != sortSelection.Index);
+
+        lastFilterText = filterInputField.text;
+        lastTypeIndex = typeSelection.Index;
+        lastSortIndex = sortSelection.Index;
+
+        if (searchChanged == false)
+            return (uint)pageInput.Value;
+
+        pageInput.InputField.text = "1";
+        return 1;
     }
 
     /// <summary>
@@ -178,17 +211,18 @@
         cg.interactable = false;
         MessageSystem.Instance.ShowMessage("Loading available campaigns...", 100);
 
+        uint pageNumber = GetPageToQuery();
         ResultPage? page = null;
 
         // Type 0 asks for published items and type 1 for subscribed items. Any other type leaves
         // page null, which leads to the error branch below.
         if (typeSelection.Index == 0)
         {
-            page = await workshop.RequestItems((uint)pageInput.Value, order, filterInputField.text, SteamWorkshopUserQueryType.Published, false, 10000);
+            page = await workshop.RequestItems(pageNumber, order, filterInputField.text, SteamWorkshopUserQueryType.Published, false, 10000);
         }
         else if (typeSelection.Index == 1)
         {
-            page = await workshop.RequestItems((uint)pageInput.Value, order, filterInputField.text, SteamWorkshopUserQueryType.Subscribed, true, 10000);
+            page = await workshop.RequestItems(pageNumber, order, filterInputField.text, SteamWorkshopUserQueryType.Subscribed, true, 10000);
         }
 
         // If the create-campaign panel was opened meanwhile, the result is dropped. Interactable
@@ -213,6 +247,13 @@
         }
 
         listView.SetData(allItems.Cast<UI_ListView.UI_ListViewItemData>().ToList());
+
+        // An empty first page means that nothing matches; on a later page the number is probably
+        // too high, so the player is told which page was empty.
+        if (allItems.Count == 0 && pageNumber > 1)
+        {
+            MessageSystem.Instance.ShowMessage("There are no campaigns on page " + pageNumber + "!", 3);
+        }
     }
 
     /// <summary>
